Encoding breaks once the path from the root to a symbol's leaf has more than 32 edges. The code is collected in a 32-bit value, so the edges nearest the root are dropped, while the full length is still passed to the writer. The output then no longer describes that symbol, and a reader following the same tree goes out of step from there on. A large alphabet with very uneven symbol frequencies can reach such depths. Codes of any length should be written completely and in root-first order. Codes of up to 32 bits must produce exactly the output they produce today.

WriteCode starts at the leaf for the symbol and climbs through fbcf until it reaches root. For each edge it sets or clears one bit of code, selected by mask, then shifts mask left and increments length. Both code and mask are int, and nothing in the loop condition looks at length. At the end there is a single WriteInt call with code and length.

That works as long as the path fits in an int. After 32 shifts the only set bit of mask has left the value and mask is 0, so SetOrClearBits presumably has nothing to change from the 33rd edge onwards. The loop goes from leaf to root, so the lost edges are the ones nearest the root, which are the ones a decoder needs first. Meanwhile length keeps counting, so WriteInt is asked for more bits than its int argument holds. Whatever it emits for the surplus positions, it cannot be the missing edges, because that information is already gone.

Take a path of 33 edges where the root's edge goes right and all the others go left. Today the first 32 edges leave code at 0, the root's edge meets a mask of 0, and the call is WriteInt(0, 33). A path of 33 left edges gives the same call, so the two cannot be told apart. With the new code the lower 32 edges give code 0 and length 32, the remaining edge gives code 1 and length 1, and the calls are WriteInt(1, 1) followed by WriteInt(0, 32). For a short path, such as a right leaf under a left child, both versions make the one call WriteInt(1, 2).

How likely is this depth? The literal tree that EncoderTables builds has 8 symbols, so its paths probably never exceed 7 edges. The length tree is different: it gets increments for symbols 256 and 257, so its alphabet is large enough for a path of 33 edges. The frequencies have to be very skewed, growing roughly like the Fibonacci numbers, which by my estimate means about nine million counted symbols. That is rare, but a big input can get there, and the damage is silent on the writing side.

I want to stop the climb after 32 edges and, if root has not been reached, write the rest of the path first. A small recursive helper that takes a node does this naturally: it gathers up to 32 edges, calls itself for the part nearer the root, and then writes its own part. The highest bit of each part is the edge nearest the root, so the parts join up in the order that a single wide code would have. Recursion is only one level deeper per 32 edges, so stack use is not a concern.

Widening code and mask to long would only move the limit to 64, and the value would still have to be split for WriteInt. Writing every edge with its own call would also be correct, but it would change the call pattern for every ordinary code in order to serve a rare one. Limiting the depth of the tree would change the codes themselves, and a reader of existing data would then disagree with the writer. Splitting only the long codes avoids all of this.

The boundary needs care. A path of exactly 32 edges ends the loop with node equal to root, so there is no recursion and the call is WriteInt(code, 32), as now. If the leaf is itself the root, the call is still WriteInt(0, 0). The cast to BitStreamWriter moves ahead of the climb but stays after the leaf lookup, so a tree built over a reader still fails with InvalidCastException before anything is written. It still has to be checked that WriteInt handles a length of 32 properly, since the long codes now depend on it.

A test should drive a writer and a reader through the same skewed sequence until one leaf lies at least 33 edges deep, then encode that symbol and a few more, and check that the reader returns all of them. Paths of 32 and 33 edges are the two worth hitting precisely. A second test should compare the bytes for a short, shallow sequence with today's output, so that ordinary codes are shown to be unchanged.

@@ -3,7 +3,8 @@
 /// BitReader2 or writing codes to a BitStreamWriter. Nodes sit in a heap-shaped array from index 1,
 /// and the leaves for symbols 0..symbolCount-1 fill its upper half. AllocateLeaf decodes and
 /// UpdateLeaf encodes, and both then call IncrementPath, so a reader and a writer given the same
-/// symbols keep identical trees.
+/// symbols keep identical trees. A code has one bit for each edge between the root and the leaf,
+/// and in a very uneven tree it can be longer than the 32 bits of an int.
 /// </summary>
 internal sealed class AdaptiveHuffmanTree
 {
@@ -14,6 +15,9 @@
 	private readonly BitCursor bitStream;
 
 	private readonly IndexedList<TreeNode5> leaves = new IndexedList<TreeNode5>();
+
+	// WriteEdges gathers edges in an int, so one WriteInt call carries at most this many.
+	private const int MaxEdgesPerWrite = 32;
 
 	internal AdaptiveHuffmanTree(int symbolCount, BitCursor bitStream)
 	{
@@ -123,14 +127,23 @@
 
 	private void WriteCode(int symbol)
 	{
-		TreeNode5 node = leaves[symbol];
+		WriteEdges(leaves[symbol], (BitStreamWriter)bitStream);
+	}
+
+	/// <summary>
+	/// Writes the edges between the root and the given node, the root's edge first. A path of more
+	/// than 32 edges is split, and the part nearer the root is written first. Example: 40 edges
+	/// become a write of 8 bits followed by a write of 32 bits.
+	/// </summary>
+	private void WriteEdges(TreeNode5 node, BitStreamWriter writer)
+	{
 		int code = 0;
 		int mask = 1;
 		int length = 0;
-		// The leaf's own edge goes in bit 0 and the root's edge in the highest bit, with a right
-		// child giving 1 as in ReadSymbol; a right leaf under a left child yields code 1, length
-		// 2.
-		while (node != root)
+		// The given node's own edge goes in bit 0 and the edge nearest the root in the highest
+		// bit, with a right child giving 1 as in ReadSymbol; a right leaf under a left child
+		// yields code 1, length 2.
+		while (node != root && length < MaxEdgesPerWrite)
 		{
 			TreeNode5 parent = node.fbcf;
 			bool isRight = parent.fbch == node;
@@ -139,7 +152,13 @@
 			length++;
 			node = parent;
 		}
-		((BitStreamWriter)bitStream).WriteInt(code, length);
+		// The loop stopped on a full int below the root, so the edges above must go out before
+		// these.
+		if (node != root)
+		{
+			WriteEdges(node, writer);
+		}
+		writer.WriteInt(code, length);
 	}
 
 	/// <summary>
